Comparing two weld setups today gives only a yes or no. When they are not equal, a caller cannot tell whether the material changed, the weld type or symmetry, one of the four dimensions, or one of the sections, short of repeating the comparison and its 1E-14 tolerance elsewhere. Let a caller ask a weld which of these four groups differ from another weld, with all differing groups reported together. The answer must follow the same rules as equality, so that no differences means equal. Comparing against a missing weld should be rejected as an invalid argument. Existing equality results must stay as they are.

Equality on WeldSetup is one long && chain: the material first, then WeldType and WeldSymmetry, then Offset, HazWidth, CapWidth and CapHeight within 1E-14, then Fill, HotPass, LandForCrossPenetration and Root. The chain knows exactly which comparison fails, but it collapses that into a single false and stops at the first mismatch. Everything a caller would want to know about the change is lost there.

That matters because a weld is a composite. Both the pipe setup and the plate setup carry one in a public Weld field, so code that compares two of those setups can reach the welds and find them unequal, but not why. The only way round it is to copy the field list and the tolerance into the caller, and such a copy goes wrong as soon as a field is added here or a tolerance changes. The knowledge belongs in this class.

I want a flags result rather than a list of strings. Flags combine naturally, need no allocation, and can be tested without matching text. Four groups fit the way the fields already fall: Material, Joint for the type and symmetry, Dimensions for the four numbers, and Sections for the four section setups. One flag per field would be finer, but the fields are public, so a caller who knows that Dimensions differs can look at those four values directly. I nest the enum in WeldSetup as Parts, so the fairly general name does not spread into the namespace.

The main design choice is whether to put a second comparison beside the existing one or let equality rest on the new one. Two parallel lists of eleven fields would drift apart, so Equals keeps its null check and then returns whether GetDifferences gives Parts.None. The individual comparisons are the same as before, with the same tolerance and the same static object.Equals for the material and sections, so a null part still matches only a null.

Take two welds that match except that CapWidth is 10 in one and 12 in the other. At present Equals returns false and nothing more can be learned. With the new method, GetDifferences returns Parts.Dimensions, and Equals still returns false because that is not None. If the materials are unequal as well, the present chain stops at Material and never reaches CapWidth; the new method returns Material and Dimensions together, which is the value 5.

The identity shortcut needs care. Equals returns true today for the same instance without looking at any field. That matters if a dimension is NaN, since a tolerance comparison probably treats NaN as unequal to itself. I therefore move the shortcut into GetDifferences, where it returns Parts.None. Equals inherits it from there, and the two answers agree for a weld compared with itself.

Null is the one input where the two methods part ways. Equals has an established answer, false, and keeps it. For GetDifferences there is no weld to compare against, and none of the four groups describes that situation, so I throw ArgumentNullException instead of inventing a result. A second, smaller consequence is that an unequal pair is now compared in every group, where the chain used to stop early. That is a handful of extra comparisons per call, and a complete report requires them. Within a group, && still stops at the first mismatch.

Tests should pin down each group alone: change one field at a time, all eleven in turn, and expect exactly the matching flag and a false from Equals. Beyond that, I want a case with a material and a dimension changed together, a default pair giving None provided the parts' own equality treats fresh instances as equal, the same instance giving None with a NaN Offset, and a null argument throwing from GetDifferences while Equals returns false. A dimension that differs by less than the tolerance, for example 0 against 1E-15, should report nothing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Describes a weld: its material, type, symmetry, offset, four dimensions and four named
 	/// section setups. Equality checks the enums exactly, checks the dimensions within 1E-14, and
-	/// delegates the material and sections to their own equality.
+	/// delegates the material and sections to their own equality. GetDifferences applies the same
+	/// rules and reports which parts differ.
 	/// </summary>
 	public class WeldSetup : IEquatable<WeldSetup>
 	{
@@ -28,30 +29,62 @@
 		public WeldSectionSetup LandForCrossPenetration = new WeldSectionSetup();
 		public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
 
+		/// <summary>
+		/// The parts in which two welds can differ. Joint covers the type and symmetry, Dimensions
+		/// the offset and the three sizes, Sections the four section setups.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Material = 1,
+			Joint = 2,
+			Dimensions = 4,
+			Sections = 8
+		}
+
         public bool Equals(WeldSetup other)
         {
             if (other == null)
             {
                 return false;
             }
+
+            return GetDifferences(other) == Parts.None;
+        }
+
+        /// <summary>
+        /// Reports every part in which this weld differs from the other one. The result is None
+        /// exactly when the two welds are equal.
+        /// </summary>
+        public Parts GetDifferences(WeldSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
             if (ReferenceEquals(this, other))
             {
-                return true;
+                return Parts.None;
             }
 
             // The static object.Equals lets a null part match only a null. Otherwise it calls the
             // part's own Equals override.
-            return Equals(Material, other.Material)
-                   && WeldType == other.WeldType
-                   && WeldSymmetry == other.WeldSymmetry
-                   && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1E-14)
+            bool sameMaterial = Equals(Material, other.Material);
+            bool sameJoint = WeldType == other.WeldType && WeldSymmetry == other.WeldSymmetry;
+            bool sameDimensions = Comparison.AreApproximatelyEqual(Offset, other.Offset, 1E-14)
                    && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1E-14)
                    && Comparison.AreApproximatelyEqual(CapWidth, other.CapWidth, 1E-14)
-                   && Comparison.AreApproximatelyEqual(CapHeight, other.CapHeight, 1E-14)
-                   && Equals(Fill, other.Fill)
+                   && Comparison.AreApproximatelyEqual(CapHeight, other.CapHeight, 1E-14);
+            bool sameSections = Equals(Fill, other.Fill)
                    && Equals(HotPass, other.HotPass)
                    && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
                    && Equals(Root, other.Root);
+
+            return (sameMaterial ? Parts.None : Parts.Material)
+                   | (sameJoint ? Parts.None : Parts.Joint)
+                   | (sameDimensions ? Parts.None : Parts.Dimensions)
+                   | (sameSections ? Parts.None : Parts.Sections);
         }
 
         public override bool Equals(object other)
